The welcome page always shows the major-version and subversion lines. When the installer has no value for one of them, the page shows the bare localized label with nothing after it. An empty or blank version line should be hidden so the page stays clean.

When the control loads, IniLanguage fills the two version boxes. RichTextBoxEx2 gets the "MajorVersionXXX" text and RichTextBoxEx1 gets the "SubversionXXX" text, with UpdateHelper.MajorVer and UpdateHelper.Subver as the {0} argument. The value is never checked. Both boxes start visible from the designer, so a missing value still produces a line. For example, with MajorVer "2" and an empty Subver, the page shows "Major version：2" and then a lone "Subversion：" in English, or "子版本：" in Chinese. That empty line suggests something failed, when the installer simply has no subversion to report.

I want to decide visibility in the same place the text is set, right after the two assignments in IniLanguage. The decision and the value stay together there, and it runs at the same moment as today, on Load. I considered blanking the Text instead. That would leave an empty 40- or 41-pixel gap at the bottom of panel3. Hiding the docked-bottom box lets the fill-docked rtxRemark1 take the freed space.

The check sits in a small private static helper that takes object and tests Convert.ToString for null, empty or whitespace. That way it does not depend on the exact type of MajorVer or Subver. A non-string value such as a number always has text, so it keeps showing as it does now. With MajorVer "2" and Subver "", the major line stays and the subversion line is hidden. With both set, nothing changes. With both blank, only the install sentence remains. The texts themselves, the language keys and the Next/Back behaviour stay as they are.

The header comment says the page shows its major version and subversion, so it needs a sentence about the hiding. A test should build the control with a blank Subver and a set MajorVer, raise Load, and assert that the subversion box is hidden and the major one is not. The existing BackIsVisible check is not affected.

@@ -1,6 +1,7 @@
 /*
  * A welcome page that names the program to be installed and shows its major version and
- * subversion, which it reads from UpdateHelper when the control loads. Next hands control to the
+ * subversion, which it reads from UpdateHelper when the control loads. A version line whose value
+ * is empty or blank is hidden rather than showing its bare label. Next hands control to the
  * base Btn_Click. Back clears the chosen category in the Program section of the ini file and in
  * UpdateHelper, resets the page list to UCProgramSetting alone, drops PEntity and only then
  * navigates back. LoadData shows or hides the Back panel as InstallSort decides.
@@ -57,7 +58,16 @@
             // The last argument fills the {0} placeholder of the localized text.
             RichTextBoxEx2.Text = LanguageHelper.Language("MajorVersionXXX", "主版本：{0}", UpdateHelper.MajorVer);
             RichTextBoxEx1.Text = LanguageHelper.Language("SubversionXXX", "子版本：{0}", UpdateHelper.Subver);
+            // A version line without a value would show only its label, so it is hidden instead and
+            // the install text above it takes the freed space.
+            RichTextBoxEx2.Visible = HasVersionText(UpdateHelper.MajorVer);
+            RichTextBoxEx1.Visible = HasVersionText(UpdateHelper.Subver);
             rtxRemark1.Text = LanguageHelper.Language("SetupWizardWillInstallXXX", "安装向导 将在您的计算机中安装 {0}，要继续，请单击\"下一步\"", UpdateHelper.ProgramName);
+        }
+
+        private static bool HasVersionText(object value)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(value));
         }
 
         protected override void LoadData()
